Some occlusion rays are more informative than others. The direct line between listener and source, for example, usually says more than a ray grazing a wall corner. Today the mixer treats every ray the same when it works out the average attenuation that the partial-occlusion blend pulls toward, so callers cannot express that difference. Callers should be able to optionally pass one weight per ray to shape that average. Existing calls without weights must give exactly the same results as now. Bad or zero weights must not produce NaN attenuation.

Combine sanitizes every ray and picks the least obstructed one as the base. It then moves that ray's attenuation toward the average attenuation of all rays by the clamped blend factor. The average is a plain mean: dbAttenuationSum divided by rays.Length. Every ray counts the same. A query that casts one direct ray and several scattered ones has no way to say the direct ray should dominate how far the blend pulls. That is the gap. The blend is supposed to represent partial occlusion, and which rays best represent it depends on how the caller laid them out.

I want an optional per-ray weight that only affects the average. The base ray choice stays with IsLessObstructed, unchanged. Filter cutoffs still come from the chosen ray, and hit counts and clear-ray counts are still totals. Letting weights also affect the tie-breaking or which ray becomes the base would change what "least obstructed" means. It would also make the weighting harder to reason about. The header comment says the attenuation is pulled toward an average, so weighting that average is the narrowest change that fits the file's own design.

For the API I add a second Combine overload taking a ReadOnlySpan of float weights between rays and partialOcclusionBlend. The existing two-argument Combine stays and forwards with an empty span. Callers that pass a slice of rays and options.EffectivePartialOcclusionBlend keep compiling against the same two-argument signature. I considered an optional parameter on the existing method instead, but an optional parameter cannot come before the required partialOcclusionBlend. An overload also keeps the current signature binary-stable. An empty weights span means "unweighted", so the forwarding overload needs no allocation.

Validation covers a mismatched length. If weights is non-empty and its length differs from rays.Length, that is a caller bug, and silently ignoring extra weights or treating missing ones as 1 would hide it. So I throw an ArgumentException naming the weights parameter. The check runs before the empty-rays early return, so passing an empty rays span with a non-empty weights span is rejected rather than reported as a clear result. An empty rays span with empty weights still returns AudioOcclusionResult.Clear(0) as today.

Individual weights get the same treatment the file already gives attenuation: a NaN, infinite or negative weight becomes 0. Negative weights would let the weighted mean land outside the range of the ray attenuations, which makes no sense for a blend target. A zero weight simply leaves a ray out of the average. The ray is still sanitized, still counted in hits and clear rays, and may still be chosen as the base.

The degenerate cases need a fallback. If every weight is zero or invalid, weightSum is 0 and the division would give NaN. If the weights are huge but finite, weight times attenuation or the sum itself can overflow to infinity and the quotient becomes NaN or infinite. In both cases I fall back to the plain mean from dbAttenuationSum, which is still accumulated for that purpose. The result's attenuation therefore stays finite whenever the sanitized attenuations are finite, as it does today.

I need the unweighted path to be bit-for-bit identical to the current behaviour. When weights is empty each weight is 1f. Multiplying a float by 1f is exact, so weightedAttenuationSum accumulates the same values in the same order as dbAttenuationSum. weightSum ends as rays.Length represented as a float, which is exact for any realistic ray count. The weighted quotient is then the same division the code does now, and the fallback never triggers because weightSum is positive and the quotient finite.

Take rays of 2, 6 and 10 dB with blend 0.5. Today, and with no weights, the average is 6 and the result is 2 + (6 - 2) * 0.5 = 4 dB. With weights 1, 1 and 2 the weighted average is (2 + 6 + 20) / 4 = 7, so the result is 2 + (7 - 2) * 0.5 = 4.5 dB. The heavily weighted 10 dB ray pulls harder. With weights 1, 0 and 0 the average is just 2, so the result stays at 2 dB regardless of blend. With weights 0, 0 and 0 the fallback gives the plain mean of 6 and 4 dB again.

Besides the new overload, the weight accumulation in the loop and the average computation, a few other things change. The file header comment must mention that the average may be weighted. The example comment above the average gets the weighted case next to the plain one. A small private helper sanitizes weights next to Sanitize, mirroring its float.IsFinite and MathF.Max pattern. The blend comment about NaN becoming 0 is unaffected. The comment about the early return guarding division by rays.Length stays true, since the fallback still divides by rays.Length.

Tests should cover several cases. Omitting weights must match the two-argument overload exactly, including for fractional attenuations. The 1, 1, 2 example must yield 4.5 dB. All-zero, negative, NaN and infinite weights must fall back to or exclude the right rays without producing NaN. A length mismatch must throw ArgumentException, including for empty rays with non-empty weights. A zero-weight ray must still be selectable as the base and still counted in clear-ray and hit totals.

@@ -1,8 +1,9 @@
 /*
  * Reduces several per-ray occlusion samples to one result. Each ray is sanitized first, the least
  * obstructed ray is picked as the base, and its attenuation is pulled toward the average of all
- * rays by a clamped blend factor. Filter cutoffs come from the chosen ray alone, while hit counts
- * and clear-ray counts are totalled over every ray.
+ * rays by a clamped blend factor. The average is a plain mean by default, or a weighted mean when
+ * the caller supplies one weight per ray. Filter cutoffs come from the chosen ray alone, while hit
+ * counts and clear-ray counts are totalled over every ray.
  */
 using System;
 
@@ -23,6 +24,27 @@
         /// <returns>An <see cref="AudioOcclusionResult"/>.</returns>
         public static AudioOcclusionResult Combine(ReadOnlySpan<AudioOcclusionRayResult> rays, float partialOcclusionBlend)
         {
+            return Combine(rays, ReadOnlySpan<float>.Empty, partialOcclusionBlend);
+        }
+
+        /// <summary>
+        /// Combines multiple <see cref="AudioOcclusionRayResult"/>s into an <see cref="AudioOcclusionResult"/>,
+        /// weighting each ray's contribution to the average attenuation.
+        /// </summary>
+        /// <param name="rays">The rays.</param>
+        /// <param name="weights">
+        /// One weight per ray, or empty for equal weights. Weights only shape the average that the
+        /// blend pulls toward; they do not affect which ray is chosen as the least obstructed.
+        /// Non-finite or negative weights count as 0. If no usable weight remains, the plain average is used.
+        /// </param>
+        /// <param name="partialOcclusionBlend">See: <see cref="AudioOcclusionQueryOptions.PartialOcclusionBlend"/>.</param>
+        /// <returns>An <see cref="AudioOcclusionResult"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="weights"/> is not empty and its length differs from <paramref name="rays"/>.</exception>
+        public static AudioOcclusionResult Combine(ReadOnlySpan<AudioOcclusionRayResult> rays, ReadOnlySpan<float> weights, float partialOcclusionBlend)
+        {
+            if (!weights.IsEmpty && weights.Length != rays.Length)
+                throw new ArgumentException("Weights must be empty or have one entry per ray.", nameof(weights));
+
             // Returning here also keeps the division by rays.Length below from dividing by zero.
             if (rays.Length is 0)
                 return AudioOcclusionResult.Clear(0);
@@ -34,6 +56,8 @@
 
             AudioOcclusionRayResult leastObstructedRay = Sanitize(rays[0]);
             float dbAttenuationSum = 0f;
+            float weightedAttenuationSum = 0f;
+            float weightSum = 0f;
             int totalHitCount = 0;
             int clearRayCount = 0;
 
@@ -41,6 +65,9 @@
             {
                 AudioOcclusionRayResult ray = Sanitize(rays[i]);
                 dbAttenuationSum += ray.DbAttenuation;
+                float weight = weights.IsEmpty ? 1f : SanitizeWeight(weights[i]);
+                weightedAttenuationSum += ray.DbAttenuation * weight;
+                weightSum += weight;
                 totalHitCount += ray.HitCount;
                 if (ray.HitCount is 0)
                     clearRayCount += 1;
@@ -50,8 +77,13 @@
             }
 
             // Example: rays of 2, 6 and 10 dB give an average of 6. With blend 0.5 the result is 2
-            // + (6 - 2) * 0.5 = 4 dB.
-            float averageAttenuation = dbAttenuationSum / rays.Length;
+            // + (6 - 2) * 0.5 = 4 dB. With weights 1, 1 and 2 the average is (2 + 6 + 20) / 4 = 7,
+            // so the result is 2 + (7 - 2) * 0.5 = 4.5 dB.
+            float averageAttenuation = weightSum > 0f ? weightedAttenuationSum / weightSum : float.NaN;
+
+            // All weights zero, or sums that overflowed, fall back to the plain average.
+            if (!float.IsFinite(averageAttenuation))
+                averageAttenuation = dbAttenuationSum / rays.Length;
             return new AudioOcclusionResult(
                 leastObstructedRay.DbAttenuation + (averageAttenuation - leastObstructedRay.DbAttenuation) * blend,
                 leastObstructedRay.LowPassCutoffHz,
@@ -83,6 +115,12 @@
             return candidate.HighPassCutoffHz < currentBest.HighPassCutoffHz;
         }
 
+        private static float SanitizeWeight(float weight)
+        {
+            // Non-finite or negative weights become 0, which leaves the ray out of the average.
+            return float.IsFinite(weight) ? MathF.Max(0f, weight) : 0f;
+        }
+
         private static AudioOcclusionRayResult Sanitize(AudioOcclusionRayResult ray)
         {
             // Non-finite or negative attenuation becomes 0 and negative hit counts become 0.
